A ribbon theme can react to only one ribbon state today, `:minimized`. Collapsing, the simplified layout, the open minimized popup, hidden tabs, a hidden application button and toolbar placement offer nothing to select on, so theme authors need bindings or code-behind for ordinary styling.

Let styles select on `:collapsed`, `:simplified`, `:minimized-popup-open` (only while minimized), `:tabs-hidden`, `:application-button-hidden`, `:qat-above` and `:qat-below` (only while a quick access toolbar exists and its mode is Visible), and `:tab-row-toolbar` (while that toolbar exists). Each must follow its state both ways. Property values and existing notifications stay as they are.

The class declares exactly one pseudo-class, `:minimized`, yet its static constructor watches many more states that change how a ribbon should look. `IsCollapsed`, `LayoutMode`, the quick access toolbar's location and mode, and the tab row toolbar all have class handlers, and none of those registrations gives a style selector anything to match. A theme that wants different padding for the simplified layout has to bind to the property or carry code for it.

The layout mode handler shows the gap best. When `LayoutMode` changes on a ribbon, the present line invalidates measure for every visual in the same template. That makes sizes recompute, but it does not tell the styling system that anything about the ribbon is different. Bar buttons elsewhere in the program react to the simplified mode through their own handlers, so the mode clearly matters visually; the ribbon itself just doesn't publish it.

I want the ribbon to publish these states the way Avalonia controls normally do, as pseudo-classes, listed in the `PseudoClasses` attribute next to `:minimized`. The alternative the code suggests is one more styled property per derived state, for templates to bind to. That widens the public property surface, and a derived value such as "toolbar shown above" would become settable from outside, which is wrong. Pseudo-classes can only be set by the control, so they suit derived state.

I choose names that each describe something out of the ordinary: collapsed, simplified, tabs hidden, application button hidden. The reason is practical. The handlers run on a property change, and a freshly built ribbon has had no change for a property that still holds its default. `AreTabsVisible` is registered with `true`, for instance, so a `:tabs-visible` class would be missing on every new ribbon until someone toggled the property. With `:tabs-hidden`, carrying no class is already the right answer.

The limit of that choice is a subclass that overrides a property's default, say to start collapsed. No change is raised for a default, so the class would not appear until the value moves. I accept that, because the alternative is an initial pass hooked into construction or initialization, which belongs with the instance code rather than with these class handlers.

The quick access toolbar needs the most care because three inputs decide the answer: whether a toolbar exists, its mode, and its location. I handle all three in one method that reads current values, and subscribe it to all three properties. The coercion already turns the mode into None when `QuickAccessToolBar` is null, so it is tempting to test the mode alone. But coercion only speaks when the mode is evaluated, and clearing the toolbar does not by itself re-evaluate it. Testing the toolbar for null directly makes the result right whether or not the mode has been coerced again yet.

Take a ribbon with a toolbar assigned, mode Visible and location Above. Today neither placement is selectable. Under the new lines `:qat-above` is set and `:qat-below` is not. If the location moves to any value other than Above, the two swap. If the toolbar is then cleared to null, both go, even if the stored mode still reads Visible at that moment. Any mode other than Visible also leaves both off, since the comparison asks for Visible and nothing else.

While swapping, I clear the stale name before setting the new one. Setting them in a fixed order would, in one of the two directions, leave both names on the ribbon for a moment, and styles matching both would be applied and then withdrawn. An `if` with the two orders written out costs a few lines and avoids that.

The minimized popup is the other combined state. `IsMinimizedPopupOpen` can be assigned on its own, and the flag means nothing to a theme when the ribbon is not minimized. So `:minimized-popup-open` needs both `IsMinimized` and `IsMinimizedPopupOpen`, and the update runs when either changes. With the popup flag true and `IsMinimized` false, the class stays off; when `IsMinimized` becomes true, it comes on without the popup flag having to change again. Restoring the ribbon while the popup flag is still true takes it off.

For the ordering of handlers, I register each pseudo-class update ahead of the existing instance handler for the same property. Those instance methods probably raise the routed change events, such as the one for `IsCollapsed`, and a listener should find the ribbon's classes already matching the new value. Class handlers on a `Changed` stream are probably called in subscription order, so this is worth pinning in a test. For `LayoutMode`, the class is likewise set before measure is invalidated, so the next measure should see the restyled ribbon.

Some existing comments would become untrue. The static constructor says `IsMinimized` gets a second class handler and that each change runs both of two methods; there will be three, so that comment has to say so. The summary over the application button registration lists what it groups, and application button visibility joins that list. The file header should also mention the pseudo-classes, since they become part of what the static side sets up.

One caveat for theme authors is a style that selects on one of these classes and sets the very property that drives it, for example a `:collapsed` style setting `IsCollapsed` to false. That would feed back on itself. It is inherent in pseudo-classes driven by styled properties, and I don't try to guard against it. Existing themes should be unaffected, because they have no reason to select on names the ribbon has never set, though any custom theme that already uses one of them deserves a check.

Tests should toggle each simple property in both directions and check its class appears and disappears: `IsCollapsed`, `AreTabsVisible`, `IsApplicationButtonVisible`, `LayoutMode` between Classic and Simplified, and `TabRowToolBar` between an instance and null. A newly created ribbon should be checked for `:collapsed`, `:simplified` and both hidden classes being absent. For the combined states I would cover the popup flag set before `IsMinimized`, the toolbar cleared while its mode is Visible, and a location change in both directions with exactly one placement class present at the end.

A last test should subscribe to the collapsed change event and assert inside the listener that `:collapsed` already matches the new value, which fixes the ordering. One practical point there: `IsMinimized` is coerced, so a test that needs a minimized ribbon should first confirm that the property really reads true, otherwise the missing popup class proves nothing. The property values and the existing handler calls are left alone, so whatever already depends on them should see the same behaviour.

@@ -6,6 +6,9 @@
  * coercion callbacks swap null content or a null command for a freshly created default, and two
  * more force a state back to a fallback. IsMinimized is forced to false unless the canMinimize
  * flag is set, and QuickAccessToolBarMode is forced to None while no QuickAccessToolBar exists.
+ * A further set of handlers mirrors the ribbon's view state (collapsed, simplified, open minimized
+ * popup, hidden tabs or application button, toolbar placement) into pseudo-classes, so that themes
+ * can select on it without bindings or code-behind.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -26,7 +29,16 @@
 [TemplatePart("PART_PrimaryContentHost", typeof(Decorator))]
 [TemplatePart("PART_TabHeaderItemsControl", typeof(RibbonTabHeaderItemsControl))]
 [TemplatePart("PART_TabRowToolBarPresenter", typeof(ContentPresenter))]
-[PseudoClasses(":minimized")]
+[PseudoClasses(
+	":minimized",
+	":minimized-popup-open",
+	":collapsed",
+	":simplified",
+	":tabs-hidden",
+	":application-button-hidden",
+	":qat-above",
+	":qat-below",
+	":tab-row-toolbar")]
 [TemplatePart("PART_ApplicationButtonPresenter", typeof(ContentPresenter))]
 [TemplatePart("PART_QatAbovePresenter", typeof(ContentPresenter))]
 [TemplatePart("PART_QatBelowPresenter", typeof(ContentPresenter))]
@@ -44,6 +56,35 @@
 	/// </summary>
 	private static readonly Logging.Logger logger = Logging.LoggerFactory.DefaultInstance.CreateLogger<Ribbon>();
 
+	// Pseudo-class names for the view states a theme can select on. Each one describes a departure
+	// from a property default registered below, or a toolbar that has to be assigned first, so a
+	// ribbon whose properties have not changed yet correctly carries none of them. The names must
+	// match the PseudoClasses attribute on this class.
+
+	/// <summary>Present while IsCollapsed is true.</summary>
+	private const string CollapsedPseudoClass = ":collapsed";
+
+	/// <summary>Present while the ribbon's own LayoutMode is Simplified.</summary>
+	private const string SimplifiedPseudoClass = ":simplified";
+
+	/// <summary>Present while the ribbon is minimized and its popup is open.</summary>
+	private const string MinimizedPopupOpenPseudoClass = ":minimized-popup-open";
+
+	/// <summary>Present while AreTabsVisible is false.</summary>
+	private const string TabsHiddenPseudoClass = ":tabs-hidden";
+
+	/// <summary>Present while IsApplicationButtonVisible is false.</summary>
+	private const string ApplicationButtonHiddenPseudoClass = ":application-button-hidden";
+
+	/// <summary>Present while a visible quick access toolbar is located above the ribbon.</summary>
+	private const string QatAbovePseudoClass = ":qat-above";
+
+	/// <summary>Present while a visible quick access toolbar is located anywhere but above.</summary>
+	private const string QatBelowPseudoClass = ":qat-below";
+
+	/// <summary>Present while the ribbon has a tab row toolbar.</summary>
+	private const string TabRowToolBarPseudoClass = ":tab-row-toolbar";
+
 	/// <summary>Identifies the AreTabsVisible dependency property.</summary>
 	public static readonly StyledProperty<bool> AreTabsVisibleProperty = AvaloniaProperty.Register<Ribbon, bool>(nameof(AreTabsVisible), true);
 
@@ -210,9 +251,9 @@
 		// Both helpers only attach class handlers. Calling them here means their subscriptions
 		// exist before any Ribbon instance can raise a property change.
 		RegisterApplicationButtonClassHandlers();
-		// IsMinimized gets a second class handler on the footer-visibility line below, so each
-		// IsMinimized change runs both OnIsMinimizedPropertyValueChanged and
-		// UpdateFooterVisibility.
+		// IsMinimized gets one more class handler on the footer-visibility line below, so each
+		// IsMinimized change runs UpdateMinimizedPopupPseudoClass,
+		// OnIsMinimizedPropertyValueChanged and UpdateFooterVisibility.
 		RegisterMinimizeClassHandlers();
 
 		// Makes every Ribbon the root of its own key tip scope by default, without changing the
@@ -227,22 +268,35 @@
 		ContextualTabGroupsProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnContextualTabGroupsPropertyValueChanged(e));
 		FooterContentProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.OnFooterContentPropertyValueChanged());
 		FooterControlProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnFooterControlPropertyValueChanged(e));
+		// Pseudo-class updates are registered ahead of the instance handler for the same property,
+		// so code reacting to the change finds the ribbon's classes already up to date.
+		AreTabsVisibleProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateTabsHiddenPseudoClass());
+		IsCollapsedProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateCollapsedPseudoClass());
 		IsCollapsedProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnIsCollapsedPropertyValueChanged());
 		// Footer visibility depends on two inputs, IsFooterVisible here and IsMinimized on the
 		// next line, and both funnel into the same recompute method.
 		IsFooterVisibleProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateFooterVisibility());
 		IsMinimizedProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateFooterVisibility());
 		ItemContainerTemplateSelectorProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.OnItemContainerTemplateSelectorPropertyValueChanged());
+		// The :simplified class is settled before the measure invalidation that follows, so the
+		// next measure works with the styles of the new layout mode.
+		LayoutModeProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateSimplifiedPseudoClass());
 		// LayoutMode is attached and registered on Visual, but this class handler fires only when
 		// the target is a Ribbon. It then invalidates measure for every visual in the same
 		// template, because a layout mode change can alter their sizes.
 		LayoutModeProperty.Changed.AddClassHandler<Ribbon>((x, b) => VisualExtensions.InvalidateMeasureForAllVisualsInSameTemplate(x));
 		QuickAccessToolBarContentProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.OnQuickAccessToolBarContentPropertyValueChanged());
+		// The placement classes depend on the toolbar, its mode and its location together, so all
+		// three properties funnel into the same recompute method.
+		QuickAccessToolBarProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateQuickAccessToolBarPseudoClasses());
+		QuickAccessToolBarModeProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateQuickAccessToolBarPseudoClasses());
+		QuickAccessToolBarLocationProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateQuickAccessToolBarPseudoClasses());
 		QuickAccessToolBarLocationProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.OnQuickAccessToolBarLocationPropertyValueChanged());
 		QuickAccessToolBarModeProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.OnQuickAccessToolBarModePropertyValueChanged());
 		// Changing the quick access toolbar control can change what CoerceQuickAccessToolBarMode
 		// returns, since that coercion tests this property for null.
 		QuickAccessToolBarProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnQuickAccessToolBarPropertyValueChanged(e));
+		TabRowToolBarProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.UpdateTabRowToolBarPseudoClass());
 		TabRowToolBarProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnTabRowToolBarPropertyValueChanged(e));
 		TabRowToolBarContentProperty.Changed.AddClassHandler<Ribbon>((x, b) => x.OnTabRowToolBarContentPropertyValueChanged());
 	}
@@ -269,12 +323,13 @@
 	internal static RibbonLayoutMode GetLayoutMode(AvaloniaObject obj) => obj.GetValue(LayoutModeProperty);
 
 	/// <summary>
-	/// Groups the handlers for the application button, its content, the backstage and the backstage
-	/// content. Every one of them delegates to an instance method on the Ribbon whose value
-	/// changed.
+	/// Groups the handlers for the application button, its visibility, its content, the backstage
+	/// and the backstage content. Every one of them delegates to an instance method on the Ribbon
+	/// whose value changed.
 	/// </summary>
 	private static void RegisterApplicationButtonClassHandlers()
 	{
+		IsApplicationButtonVisibleProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.UpdateApplicationButtonHiddenPseudoClass());
 		ApplicationButtonProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnApplicationButtonPropertyValueChanged(e));
 		ApplicationButtonContentProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnApplicationButtonContentPropertyValueChanged());
 		BackstageProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnBackstagePropertyValueChanged(e));
@@ -299,6 +354,9 @@
 	/// </summary>
 	private static void RegisterMinimizeClassHandlers()
 	{
+		// The popup class needs both properties, so a change to either one recomputes it.
+		IsMinimizedProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.UpdateMinimizedPopupPseudoClass());
+		IsMinimizedPopupOpenProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.UpdateMinimizedPopupPseudoClass());
 		IsMinimizedProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnIsMinimizedPropertyValueChanged());
 		IsMinimizedPopupOpenProperty.Changed.AddClassHandler<Ribbon>((x, e) => x.OnIsMinimizedPopupOpenPropertyValueChanged());
 	}
@@ -340,4 +398,78 @@
 			return RibbonQuickAccessToolBarMode.None;
 		return value;
 	}
+
+	/// <summary>
+	/// Keeps :collapsed in step with IsCollapsed.
+	/// </summary>
+	private void UpdateCollapsedPseudoClass()
+	{
+		PseudoClasses.Set(CollapsedPseudoClass, IsCollapsed);
+	}
+
+	/// <summary>
+	/// Keeps :simplified in step with the LayoutMode set on this ribbon. Every other layout mode
+	/// leaves the class off.
+	/// </summary>
+	private void UpdateSimplifiedPseudoClass()
+	{
+		PseudoClasses.Set(SimplifiedPseudoClass, GetLayoutMode(this) == RibbonLayoutMode.Simplified);
+	}
+
+	/// <summary>
+	/// Sets :minimized-popup-open only while the ribbon is minimized as well. IsMinimizedPopupOpen
+	/// can be true on its own, but it has no visual meaning for a ribbon shown in full.
+	/// </summary>
+	private void UpdateMinimizedPopupPseudoClass()
+	{
+		PseudoClasses.Set(MinimizedPopupOpenPseudoClass, IsMinimized && IsMinimizedPopupOpen);
+	}
+
+	/// <summary>
+	/// Keeps :tabs-hidden in step with AreTabsVisible, which it inverts.
+	/// </summary>
+	private void UpdateTabsHiddenPseudoClass()
+	{
+		PseudoClasses.Set(TabsHiddenPseudoClass, !AreTabsVisible);
+	}
+
+	/// <summary>
+	/// Keeps :application-button-hidden in step with IsApplicationButtonVisible, which it inverts.
+	/// </summary>
+	private void UpdateApplicationButtonHiddenPseudoClass()
+	{
+		PseudoClasses.Set(ApplicationButtonHiddenPseudoClass, !IsApplicationButtonVisible);
+	}
+
+	/// <summary>
+	/// Sets at most one of :qat-above and :qat-below. Neither is present without a quick access
+	/// toolbar or while its mode is anything but Visible.
+	/// </summary>
+	private void UpdateQuickAccessToolBarPseudoClasses()
+	{
+		// The toolbar is tested directly, because the mode may not have been coerced to None yet
+		// when the toolbar has just been cleared.
+		bool isShown = QuickAccessToolBar is not null && QuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Visible;
+		bool isAbove = QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Above;
+
+		// The stale class is cleared before the new one is set, so no style ever matches both.
+		if (isShown && isAbove)
+		{
+			PseudoClasses.Set(QatBelowPseudoClass, false);
+			PseudoClasses.Set(QatAbovePseudoClass, true);
+		}
+		else
+		{
+			PseudoClasses.Set(QatAbovePseudoClass, false);
+			PseudoClasses.Set(QatBelowPseudoClass, isShown);
+		}
+	}
+
+	/// <summary>
+	/// Keeps :tab-row-toolbar in step with whether a tab row toolbar is assigned.
+	/// </summary>
+	private void UpdateTabRowToolBarPseudoClass()
+	{
+		PseudoClasses.Set(TabRowToolBarPseudoClass, TabRowToolBar is not null);
+	}
 }
